The reward wheel only loads when every number in the reply is boxed as a long. An int, a double that holds a whole number, or a null field makes parsing throw, and the exception doesn't say which reward or field was at fault.

Whole numbers should be read whichever of those three ways they are boxed, and a null field should count as missing. Data that really is malformed, including a reward that is not a dictionary, should fail with an InvalidCastException naming the reward or spin, plus the field if there is one. Replies that load today must give the same result.

The three parsers here all do the same job in the same way. Each walks the keys of a loosely typed dictionary, compares every key against a chain of known names, and casts the value where it finds a match. The casting rules are therefore written out again for each field, and they are strict in a way that has little to do with what the wheel needs.

The main weakness is the cast on numbers. An expression such as (int)((long)reward[key]) is an unboxing followed by a narrowing, and unboxing only succeeds when the box holds exactly a long. A boxed int 25 is a perfectly good reward amount, yet it throws InvalidCastException, and the present comment on that line says as much. The same cast is used for Value, balance, balanceValue and both spinIndex fields, so one change in how the numbers are boxed stops the whole wheel from loading.

Null values are the second weakness. When a key is absent, the locals keep their starting values and parsing carries on. When the key is there but holds null, the unboxing throws NullReferenceException, and so does calling ToString on a null Type. Absent and null mean the same thing in this kind of data, so treating one as harmless and the other as fatal looks like an accident of the casts, not a decision.

The third is diagnosis. None of these exceptions carries the key or the position of the reward. With a list of rewards and two spin dictionaries going through one Parse call, a bare cast failure leaves a lot to search. A list element that is not a dictionary is worse still, because the as cast turns it into null and the failure only surfaces when its Keys are read.

I could patch each cast where it stands, but that means repeating a type test for long, int and double in six places and keeping them in step. Convert.ToInt32 is tempting as a one-word replacement, and I decide against it: it rounds 25.5 without complaint, and it parses strings and turns booleans into numbers. An amount the server did not send is worse than an error, so the conversion has to be deliberate about what it accepts.

So I put the rules in one small internal class, RandomRewardFieldReader, which wraps a dictionary together with a short description of where it came from. The parsers then ask for fields by name. Once a lookup handles the absent case, there is no reason to enumerate the keys at all, and unknown keys are ignored simply because nobody asks for them. That also makes each parser read as a list of the fields it expects.

ReadWholeNumber returns a nullable int. That suits balance directly, since the entry's own default is only overwritten when balance is not null, and I want to keep that distinction. The other number fields fall back to zero, which is what their locals start at today. Returning a plain zero from the reader would lose the difference between a balance of zero and no balance.

Take a reward whose Value is a boxed int 25. Under the present lines the unboxing to long throws and no wheel is built; under the new ones the amount is 25. With Value set to null, the present lines throw NullReferenceException and the new ones give 0, the same as leaving the key out. A boxed long 25 gives 25 in both. For a boxed double, 25.0 becomes 25, while 25.5 still raises InvalidCastException, now with a message that names the reward, the field, the type and the value.

Range needs some care. A long too big for an int is narrowed today without a check, so 4294967297 ends up as 1 in the default unchecked context. I don't like that much, but replies that load now have to load the same way, and raising an error there would be a separate decision about live data. I keep the narrowing for long and say so in a comment. Doubles have no existing behaviour to protect, so I only accept them inside the int range. Putting the range comparison first also rejects NaN and the infinities before Math.Floor is consulted.

The other types stay strict. Get must still be a boolean and ConvertFromTheme must still be a string, so a theme sent as a number remains an error and is not quietly turned into text. One generic method covers both, with null giving default(T): false for the flag and null for the theme. Type and balanceType go through ToString as they do now, because that is how the present code tolerates a non-string type value.

The two spin parsers share one more step, which is turning the type string into a currency and throwing away the trigger count. I move that into the reader as ReadCurrency. It calls CurrencyHelper.ParseTypeString only when there is a type string, exactly as the key match does today, and otherwise leaves ConversionKey.None. The check that turns None into a null meta keeps its place after all the fields have been read, so a malformed number is still reported even when the currency is unrecognised.

For failures I keep InvalidCastException as the type, since that is what a wrongly boxed value already throws and any handler written for it should go on working. The one shift is the list element that is not a dictionary, which moves from NullReferenceException to InvalidCastException with its zero-based position in the message. Handlers around the Parse call in RandomRewardResponse still have to be checked for anything that depends on the old type, though I think that is unlikely.

The public surface stays put. All three Parse methods keep their signatures, and the reader is internal. RandomRewardCarousel reads NextSpin.Value directly, so it matters that a recognised currency still produces a meta with the same values. A null Type in the next-spin data now gives a null meta, just as a missing one does, so that caller probably faces nothing it couldn't already meet. Several comments describe the long-only rule or speak only of absent keys, and they have to be corrected along with the code.

Tests should pin each accepted box against the same expected amount: long, int and whole double. They should also cover null beside absent for every field, with a balance of zero kept distinct from no balance. On the failing side, I want a fractional double, a double beyond the int range, a numeric Get and a list element that is not a dictionary, each checked for the exception type and for the reward position, plus the field name where there is one. One case with an oversized long should record the present narrowing, so that nobody changes it by accident.

@@ -1,9 +1,10 @@
 /*
- * Builds a reward-wheel model from loosely typed dictionaries whose numbers arrive boxed as long.
+ * Builds a reward-wheel model from loosely typed dictionaries whose whole numbers may arrive boxed
+ * as long, int or double.
  * Parse turns each reward dictionary into a RandomRewardEntry and the optional next-spin and
  * previous-spin dictionaries into nullable meta structs. The constructor copies the entries into
  * an array and records which entry is marked received, which ReceivedItem then exposes. Keys that
- * are missing or unknown leave the defaults, and a meta without a recognised currency becomes
+ * are missing, null or unknown leave the defaults, and a meta without a recognised currency becomes
  * null.
  */
 using System;
@@ -67,44 +68,22 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Builds the set from the raw reply. A value of the wrong type throws InvalidCastException with
+	/// a message that names the reward or spin and the field.
+	/// </summary>
 	public static RandomRewardSet Parse(List<object> randomRewards, Dictionary<string, object> nextSpin, Dictionary<string, object> previousSpin)
 	{
 		List<RandomRewardEntry> list = new List<RandomRewardEntry>();
 		for (int i = 0; i < randomRewards.Count; i++)
 		{
-			// Each element must be a Dictionary<string, object>, because reward.Keys is read
-			// without a null check.
-			Dictionary<string, object> reward = randomRewards[i] as Dictionary<string, object>;
-			string typeString = null;
-			int amount = 0;
-			bool received = false;
-			int? balance = null;
-			string themeId = null;
-			foreach (string key in reward.Keys)
-			{
-				if (key == "Type")
-				{
-					typeString = reward[key].ToString();
-				}
-				else if (key == "Value")
-				{
-					// The unboxing cast requires a boxed long; a boxed int throws
-					// InvalidCastException.
-					amount = (int)((long)reward[key]);
-				}
-				else if (key == "Get")
-				{
-					received = (bool)reward[key];
-				}
-				else if (key == "balance")
-				{
-					balance = new int?((int)((long)reward[key]));
-				}
-				else if (key == "ConvertFromTheme")
-				{
-					themeId = (string)reward[key];
-				}
-			}
+			// An element that is not a Dictionary<string, object> is reported with its position.
+			RandomRewardFieldReader reward = new RandomRewardFieldReader(randomRewards[i], "reward " + i);
+			string typeString = reward.ReadText("Type");
+			int amount = reward.ReadWholeNumber("Value") ?? 0;
+			bool received = reward.ReadAs<bool>("Get");
+			int? balance = reward.ReadWholeNumber("balance");
+			string themeId = reward.ReadAs<string>("ConvertFromTheme");
 			ConversionAttribute conversionAttribute;
 			// The return value is ignored, so an unknown Type still adds an entry with whatever
 			// TryParse wrote out.
@@ -115,7 +94,7 @@
 				value = amount,
 				get = received
 			};
-			// balance keeps the entry's default unless the key was present.
+			// balance keeps the entry's default unless the key was present with a value.
 			if (balance != null)
 			{
 				item.balance = balance.Value;
@@ -134,6 +113,102 @@
 			NextSpin = RandomRewardSpinRequestMeta.Parse(nextSpin),
 			PreviousSpin = RandomRewardSpinResultMeta.Parse(previousSpin)
 		};
+	}
+}
+
+/// <summary>
+/// Reads typed fields out of one loosely typed dictionary. A missing key and a null value are
+/// treated alike; a value of the wrong type throws InvalidCastException.
+/// </summary>
+internal class RandomRewardFieldReader
+{
+	private readonly Dictionary<string, object> fields;
+
+	// Says where the dictionary came from in error messages, for example "reward 2".
+	private readonly string source;
+
+	public RandomRewardFieldReader(object raw, string source)
+	{
+		this.fields = raw as Dictionary<string, object>;
+		this.source = source;
+		if (this.fields == null)
+		{
+			string actual = (raw == null) ? "null" : raw.GetType().Name;
+			throw new InvalidCastException(source + " should be a dictionary but was " + actual);
+		}
+	}
+
+	public string ReadText(string key)
+	{
+		object raw = this.Find(key);
+		return (raw == null) ? null : raw.ToString();
+	}
+
+	public T ReadAs<T>(string key)
+	{
+		object raw = this.Find(key);
+		if (raw == null)
+		{
+			return default(T);
+		}
+		if (!(raw is T))
+		{
+			throw this.Mismatch(key, typeof(T).Name, raw);
+		}
+		return (T)raw;
+	}
+
+	public int? ReadWholeNumber(string key)
+	{
+		object raw = this.Find(key);
+		if (raw == null)
+		{
+			return null;
+		}
+		if (raw is long)
+		{
+			// Narrowed without a range check.
+			return (int)((long)raw);
+		}
+		if (raw is int)
+		{
+			return (int)raw;
+		}
+		if (raw is double)
+		{
+			double number = (double)raw;
+			// The range comparison also turns away NaN and the infinities.
+			if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+			{
+				return (int)number;
+			}
+		}
+		throw this.Mismatch(key, "a whole number", raw);
+	}
+
+	public ConversionKey ReadCurrency(string key)
+	{
+		ConversionKey currency = ConversionKey.None;
+		string typeString = this.ReadText(key);
+		if (typeString != null)
+		{
+			// Only the currency is kept; the trigger count from the type string is discarded.
+			int? triggerCount;
+			CurrencyHelper.ParseTypeString(typeString, out currency, out triggerCount);
+		}
+		return currency;
+	}
+
+	private object Find(string key)
+	{
+		object raw;
+		this.fields.TryGetValue(key, out raw);
+		return raw;
+	}
+
+	private InvalidCastException Mismatch(string key, string expected, object raw)
+	{
+		return new InvalidCastException(string.Format("{0}: '{1}' should be {2} but was {3} ({4})", this.source, key, expected, raw.GetType().Name, raw));
 	}
 }
 
@@ -158,37 +233,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Gives null without a dictionary or a recognised currency, and throws InvalidCastException
+	/// naming the field when a value has the wrong type.
+	/// </summary>
 	public static RandomRewardSpinRequestMeta? Parse(Dictionary<string, object> meta)
 	{
 		if (meta == null)
 		{
 			return default(RandomRewardSpinRequestMeta?);
 		}
-		string typeString = null;
-		int amount = 0;
-		int index = 0;
-		ConversionKey currency = ConversionKey.None;
-		int? triggerCount;
-		triggerCount = null;
-		foreach (string key in meta.Keys)
-		{
-			if (key == "Type")
-			{
-				typeString = meta[key].ToString();
-				// Only the currency is kept; the trigger count from the type string is discarded.
-				CurrencyHelper.ParseTypeString(typeString, out currency, out triggerCount);
-			}
-			else if (key == "Value")
-			{
-				amount = (int)((long)meta[key]);
-			}
-			else if (key == "spinIndex")
-			{
-				index = (int)((long)meta[key]);
-			}
-		}
-		// No Type key, or a type that parses to None, gives null rather than a meta with default
-		// values.
+		RandomRewardFieldReader reader = new RandomRewardFieldReader(meta, "spin request");
+		ConversionKey currency = reader.ReadCurrency("Type");
+		int amount = reader.ReadWholeNumber("Value") ?? 0;
+		int index = reader.ReadWholeNumber("spinIndex") ?? 0;
+		// A missing or null Type, or a type that parses to None, gives null rather than a meta with
+		// default values.
 		if (currency == ConversionKey.None)
 		{
 			return default(RandomRewardSpinRequestMeta?);
@@ -224,8 +284,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the request parser but reads balanceType and balanceValue, and gives null under the
-	/// same rules.
+	/// Mirrors the request parser but reads balanceType and balanceValue, and gives null or throws
+	/// under the same rules.
 	/// </summary>
 	public static RandomRewardSpinResultMeta? Parse(Dictionary<string, object> meta)
 	{
@@ -233,28 +293,10 @@
 		{
 			return default(RandomRewardSpinResultMeta?);
 		}
-		string typeString = null;
-		int amount = 0;
-		int index = 0;
-		ConversionKey balanceType = ConversionKey.None;
-		int? triggerCount;
-		triggerCount = null;
-		foreach (string key in meta.Keys)
-		{
-			if (key == "balanceType")
-			{
-				typeString = meta[key].ToString();
-				CurrencyHelper.ParseTypeString(typeString, out balanceType, out triggerCount);
-			}
-			else if (key == "balanceValue")
-			{
-				amount = (int)((long)meta[key]);
-			}
-			else if (key == "spinIndex")
-			{
-				index = (int)((long)meta[key]);
-			}
-		}
+		RandomRewardFieldReader reader = new RandomRewardFieldReader(meta, "spin result");
+		ConversionKey balanceType = reader.ReadCurrency("balanceType");
+		int amount = reader.ReadWholeNumber("balanceValue") ?? 0;
+		int index = reader.ReadWholeNumber("spinIndex") ?? 0;
 		if (balanceType == ConversionKey.None)
 		{
 			return default(RandomRewardSpinResultMeta?);
